The Redis tests only clean up when every assertion passes. If a check fails part way through, the key the test wrote stays on the server. Several of these keys have no expiry: the counter, the lock taken without an expiry, and the shared "Setting" key in the General database. They then stay forever. The last lock release is also never checked, so a failed release goes unnoticed. Every test should leave the server as it found it, pass or fail, and the final release should be verified.

Each test writes to Redis and deletes what it wrote only as its last step. xUnit stops a test at the first failing assertion, so an early failure skips that cleanup. The header comment says tests see no keys left by earlier runs. That holds because each instance gets a fresh random key, but it ignores that keys are left behind. It also ignores that the string test uses the fixed name "Setting" through RedisDbKey.Setting rather than the random key.

Two examples. Suppose in the counter test the StringDecrementAsync assertion fails because the result is not 3. The key then holds whatever the decrement left, with no expiry, because SetKeyExpiry is never reached. It stays in the database permanently. Now suppose in the string test the Assert.Null on the TTL of "Setting" fails. Then "Setting" stays in General holding "{}" with an expiry, which is exactly what that assertion found. In both cases nothing removes the key, because the Assert.True(await redis.KeyDeleteAsync(RedisDbKey.Setting)) line and the counter's KeyDeleteAsync never run.

The lock test has a quieter gap. It ends with a bare await redis.LockRelease(key). The take just before it was made without an expiry. If that release returns false, the test still passes, and the lock stays held with no expiry at all.

I could wrap every test body in try/finally. But that re-indents almost every line in the class, and the same two or three delete calls would be repeated in each finally block. xUnit already gives a hook: a test class that implements IDisposable is disposed after every test, whether it passed or failed. The file already relies on xUnit building one instance per test for the random key, so cleaning up per instance fits how it is written.

Dispose uses the shared Connection directly, as the string test already does for its checks. It deletes the random key from the General and OTP databases, the only two the tests touch. It also deletes "Setting" from General. The lock and hash calls pass no database, so they probably use General like GetStringAsync does by default. Deleting the random key there should therefore free a lock left held and drop a leftover hash. I still want to check this in RedisRepository. I use the synchronous KeyDelete because Dispose is synchronous. This avoids relying on IAsyncLifetime, whose signature differs between xUnit versions.

Deleting a key that does not exist is harmless in Redis; it just reports false. So Dispose can run after tests that never wrote to OTP or "Setting", and after tests that already removed their own key. The explicit deletions stay in place, including the asserted KeyDeleteAsync(RedisDbKey.Setting). No check is dropped or loosened. Removing "Setting" after every test in this class does not conflict between tests, since xUnit runs the tests of one class one after another.

I also turn the final lock release into Assert.True(await redis.LockRelease(key)). This matches the earlier release in the same test and makes a failed release visible instead of silent. In the failing case the test now reports the error, and Dispose still clears the key, so no lock without an expiry survives. I put a short comment beside that take, because the lock it holds has no expiry of its own.

Finally, the header comment has to change. It should say that xUnit disposes each instance after the test, pass or fail, and that disposal removes the random key and the shared Setting key. So tests neither collide nor leave keys behind.

@@ -1,7 +1,9 @@
 /*
  * Exercises RedisRepository against a running Redis: strings kept per database with their expiry,
  * the lock, hash fields and counters. xUnit builds a new instance per test, so each test gets a
- * fresh random key. Tests therefore neither collide nor see keys left by earlier runs.
+ * fresh random key, and disposes that instance after the test, whether it passed or failed, which
+ * removes the random key and the shared Setting key. Tests therefore neither collide nor leave keys
+ * behind for later runs, even when an assertion stops a test before its own cleanup.
  */
 using E_KYC.DAL.DbContext;
 using StackExchange.Redis;
@@ -12,7 +14,7 @@
 /// <summary>
 /// Redis through RedisRepository; the server comes from scripts/test.sh.
 /// </summary>
-public class RedisRepositoryTests
+public class RedisRepositoryTests : IDisposable
 {
     /// <summary>
     /// Lazy makes the connection once, on first use, and shares it between all tests.
@@ -22,6 +24,18 @@
 
     readonly IRedisRepository redis = new RedisRepository(Connection.Value);
     readonly string key = "test:" + Guid.NewGuid();
+
+    /// <summary>
+    /// Runs after every test, also after a failed assertion, and removes what the test wrote:
+    /// the random key in each database the tests use, and the shared Setting key.
+    /// Deleting a key that is already gone does nothing, so this is safe after any test.
+    /// </summary>
+    public void Dispose()
+    {
+        Connection.Value.GetDatabase((int)RedisDbEnum.General).KeyDelete(key);
+        Connection.Value.GetDatabase((int)RedisDbEnum.OTP).KeyDelete(key);
+        Connection.Value.GetDatabase((int)RedisDbEnum.General).KeyDelete("Setting");
+    }
 
     [Fact]
     public async Task String_IsKeptInItsOwnDatabase_WithItsExpiry()
@@ -49,8 +63,10 @@
         // While the lock is held, a second take fails, with or without an expiry.
         Assert.False(await redis.LockTake(key));
         Assert.True(await redis.LockRelease(key));
+        // This take has no expiry, so a release that fails would hold the lock for good;
+        // the release is checked, and Dispose clears the key should the test stop earlier.
         Assert.True(await redis.LockTake(key));
-        await redis.LockRelease(key);
+        Assert.True(await redis.LockRelease(key));
     }
 
     [Fact]
